There is no way to run only some of the checks. Someone who knows a field is meant to be `alwaysRun`, or who does not care about external requests in a given document, still gets those risk findings on every run. They also cannot drop them without losing the honest count of what was checked. Callers need a way to name checks to leave out. A skipped check should produce no findings and should not be listed as run. A misspelt check name should be rejected rather than silently ignored. If the only defect check is skipped, the status should no longer say "clean".

Today every implemented check runs whenever its input exists. `Ran` filters `Implemented` only by `Needs`: index checks when `indexLoaded`, graph checks when `graphVerified`. `For` and `All` unconditionally collect literal findings, then dangling references and `Risks` whenever a graph is present. `Risks` yields an always-run finding, duplicate-iteration findings, external-request findings grouped by verb, and lookup-key-missing findings. Nothing in that path consults any notion of which checks the caller wants. The file already takes care to tell "checked, found nothing" apart from "not checked", but the caller has no means to choose "not checked".

The obvious workaround is for a caller to filter the returned list by `Finding.Check`. That is wrong on two counts. `Ran` would still report the filtered check as run, with a count that no longer matches what the user sees. `Status` would still say "clean" or "violation" on the strength of a defect check whose results were thrown away. So the selection belongs in this class, where `Ran`, `For`, `All` and `Status` can agree on it.

I plan to give each of those four entry points an optional trailing parameter `skip`, a read-only set of check names that defaults to null. Null means skip nothing, so every existing call compiles and returns exactly what it returns today. A single private predicate `Runs(check, skip)` answers whether a check runs, so no two places spell the test differently.

For building that set, I add a public `Skipping(names)` that returns an ordinal set and throws `ArgumentException` for any name not in `Implemented`. The message lists the known checks. Without this, a typo such as "alwys-run" would quietly skip nothing, and the user would believe they had silenced a check. Validating against `Implemented` rather than the string constants keeps the list in one place. The validation lives in a helper rather than inside `Ran` or `All`, so callers that build the set once get the error once, at the point where the names come in.

I gate the checks where they are computed, not by filtering the output. In `For` and `All`, the literal list is built only when `LiteralWhereIdref` runs, and otherwise starts as an empty list. That also skips the `Suggest` work each literal finding costs. The dangling findings are added only when `DanglingRefs` runs. In `Risks`, each of the four producers sits behind its own `Runs` test, so a skipped check's graph queries are not made at all. `Risks` takes the set as a third parameter, and both `For` and `All` pass it through.

`Ran` adds `Runs(c.Check, skip)` in front of the existing `Needs` switch. I parenthesise the switch expression so the conjunction reads unambiguously. A skipped check therefore drops out of the list entirely instead of showing a zero, which keeps the zero rows meaning "ran and found nothing". The class summary and the `Ran` summary both say that `Ran` prints each check whose input was read. That becomes false for a skipped check, so both summaries gain "and that was not skipped".

`Status` needs the same care. Today it returns "unchecked" only when `defectChecksRan` is false. With the new parameter, it also returns "unchecked" when no check whose category is `Defect` survives the skip set. Since `DanglingRefs` is the only defect check in `Implemented`, skipping it makes the status "unchecked" rather than a "clean" nobody verified. Skipping only risk or inconsistency checks leaves the status exactly as before. I write the condition against `Implemented` rather than naming `DanglingRefs`, so a future defect check is covered without touching `Status`.

Two examples with a verified graph and a loaded index. Take a field whose node has `AlwaysRun` set and whose requests include two `Send.httpRq`. Today `For` returns an always-run finding and one external-request finding with count 2, and `Ran` lists six checks. With `skip = Skipping(["always-run"])`, `For` returns only the external-request finding, and `Ran` lists five checks, always-run absent. Now take a document with one field carrying three dangling references, and `defectChecksRan` true. Today `Status` is "violation". With `Skipping(["dangling-refs"])`, `All` contains no dangling finding and `Status` is "unchecked" rather than a misleading "clean".

Edge cases: an empty name list yields an empty set, which behaves like null. Duplicate names are harmless in a set. The ordinal comparer matches how check names are compared everywhere else in the file, so "Always-Run" is rejected by `Skipping` as unknown. A caller that builds its own set without `Skipping` gets no validation, and unknown names in it simply never match. That is acceptable for a set assembled in code. The `includeWeak` filtering is untouched and still applies only when the literal check runs. The ordering of dangling and risk findings in `All` does not change; skipped groups are simply absent.

Tests should pin that null and an empty set reproduce today's `For`, `All`, `Ran` and `Status` output exactly. Skipping each check in turn should remove exactly its findings and its `Ran` row. `Skipping` should throw on an unknown name and name the known checks in the message. `Status` should return "unchecked" when dangling-refs is skipped even though `defectChecksRan` is true.

@@ -2,7 +2,8 @@
 
 /// <summary>Definitions of the findings this program can report, as re-runnable checks. The
 /// <see cref="Implemented"/> table lists every check this host has. <see cref="Ran"/> prints each check whose input was
-/// read, with 0 when it found nothing, so "not reported" can mean "was checked and found nothing".</summary>
+/// read and that was not skipped, with 0 when it found nothing, so "not reported" can mean "was checked and found
+/// nothing".</summary>
 public static class Findings
 {
     /// <summary>A category string, used with <see cref="Finding.Category"/>.</summary>
@@ -35,16 +36,38 @@
     public static readonly System.Collections.Generic.IReadOnlySet<string> ExternalVerbs =
         new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal) { "Send.httpRq" };
 
-    /// <summary>Every implemented check whose input was read and how many findings it produced — zero included, because a
-    /// check that found nothing is a different statement than a check that was not run. A check runs when its input was
-    /// read — <paramref name="indexLoaded"/> or <paramref name="graphVerified"/> — <i>not</i> when it found something.</summary>
+    /// <summary>The checks named in <paramref name="names"/>, as the set the <c>skip</c> parameters take. A name this host
+    /// does not implement throws <see cref="System.ArgumentException"/>, so a misspelt check is reported rather than
+    /// silently left running.</summary>
+    public static System.Collections.Generic.IReadOnlySet<string> Skipping(System.Collections.Generic.IEnumerable<string> names)
+    {
+        var skip = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (!Implemented.Any(c => c.Check == name))
+            {
+                throw new System.ArgumentException($"unknown check \"{name}\"; known checks: {string.Join(", ", Implemented.Select(c => c.Check))}", nameof(names));
+            }
+            skip.Add(name);
+        }
+        return skip;
+    }
+
+    /// <summary>Whether <paramref name="check"/> runs under <paramref name="skip"/>. A null set skips nothing.</summary>
+    private static bool Runs(string check, System.Collections.Generic.IReadOnlySet<string>? skip) => skip is null || !skip.Contains(check);
+
+    /// <summary>Every implemented check whose input was read and that is not in <paramref name="skip"/>, and how many
+    /// findings it produced — zero included, because a check that found nothing is a different statement than a check
+    /// that was not run. A check runs when its input was read — <paramref name="indexLoaded"/> or
+    /// <paramref name="graphVerified"/> — and it was not skipped, <i>not</i> when it found something.</summary>
     public static System.Collections.Generic.List<CheckRun> Ran(System.Collections.Generic.IReadOnlyCollection<Finding> findings,
-                                                                bool indexLoaded, bool graphVerified) =>
-        [.. Implemented.Where(c => c.Needs switch {
+                                                                bool indexLoaded, bool graphVerified,
+                                                                System.Collections.Generic.IReadOnlySet<string>? skip = null) =>
+        [.. Implemented.Where(c => Runs(c.Check, skip) && (c.Needs switch {
               Needs.Index => indexLoaded,
               Needs.VerifiedGraph => graphVerified,
               _ => false,
-          }).Select(c => new CheckRun(c.Check, c.Category, findings.Count(f => f.Check == c.Check)))];
+          })).Select(c => new CheckRun(c.Check, c.Category, findings.Count(f => f.Check == c.Check)))];
 
     /// <summary>A literal finding with no suggestion, marked <c>Cohort = "none"</c>.</summary>
     private static bool IsWeak(Finding f) => f.Category == Inconsistency && f.Cohort == "none";
@@ -53,67 +76,86 @@
     /// references and the risks its own block defines.</summary>
     /// <param name="includeWeak">Keep the weak findings. <c>false</c> matches what <see cref="All"/> reports by
     /// default.</param>
+    /// <param name="skip">Checks not to run, as from <see cref="Skipping"/>; their findings are left out. <c>null</c> runs
+    /// every check.</param>
     public static System.Collections.Generic.List<Finding> For(string fieldId, ManuscriptModel model,
-                                                               DependencyGraph? graph, bool includeWeak = false)
+                                                               DependencyGraph? graph, bool includeWeak = false,
+                                                               System.Collections.Generic.IReadOnlySet<string>? skip = null)
     {
         // This indexer is called for every field, so it has to return an empty sequence for a
         // field with no violations. Weak findings are filtered here exactly as in All, so For and
-        // All agree by default.
-        var findings = model.Violations[fieldId].Select(v => Literal(model, v)).Where(f => includeWeak || !IsWeak(f)).ToList();
+        // All agree by default. A skipped literal check contributes nothing at all.
+        var findings = Runs(LiteralWhereIdref, skip)
+            ? model.Violations[fieldId].Select(v => Literal(model, v)).Where(f => includeWeak || !IsWeak(f)).ToList()
+            : new System.Collections.Generic.List<Finding>();
         // Dangling refs are added only for a positive count, so a count of 0 or a null graph adds
         // nothing. Together with the zero rows that Ran reports, that separates "checked, nothing
         // found" from "not checked".
-        if (graph?.DanglingRefs(fieldId) is { } dangling and > 0) { findings.Add(Dangling(fieldId, dangling)); }
-        if (graph is not null) { findings.AddRange(Risks(fieldId, graph)); }
+        if (Runs(DanglingRefs, skip) && graph?.DanglingRefs(fieldId) is { } dangling and > 0) { findings.Add(Dangling(fieldId, dangling)); }
+        if (graph is not null) { findings.AddRange(Risks(fieldId, graph, skip)); }
         return findings;
     }
 
     /// <summary>One field's risks: a field that cannot be cached (<c>alwaysRun</c>), one whose iteration another field
     /// repeats, one whose external requests call out each time it executes, one whose lookups key on a value no row of
     /// that table carries.</summary>
-    private static System.Collections.Generic.IEnumerable<Finding> Risks(string fieldId, DependencyGraph graph)
+    private static System.Collections.Generic.IEnumerable<Finding> Risks(string fieldId, DependencyGraph graph,
+                                                                         System.Collections.Generic.IReadOnlySet<string>? skip)
     {
         // A field id the graph has no node for produces no risks at all, rather than failing.
+        // A skipped check is not computed, so its graph queries are not made either.
         if (graph.Field(fieldId) is not { } field) { yield break; }
-        if (field.AlwaysRun) { yield return new Finding(AlwaysRun, Risk, fieldId, null, null, null, null, "alwaysRun is set: it defeats the engine's result caching, so the field re-executes on every read rather than once"); }
+        if (field.AlwaysRun && Runs(AlwaysRun, skip)) { yield return new Finding(AlwaysRun, Risk, fieldId, null, null, null, null, "alwaysRun is set: it defeats the engine's result caching, so the field re-executes on every read rather than once"); }
         // One finding is produced per shared declaration. The count carries how many fields
         // iterate that object.
-        foreach (var (declaration, fields) in graph.SharedIterations(fieldId)) { yield return new Finding(DuplicateIteration, Risk, fieldId, null, null, fields, new { Declaration = declaration }, $"{fields} fields iterate the same object, so the iteration runs once per field"); }
+        if (Runs(DuplicateIteration, skip)) { foreach (var (declaration, fields) in graph.SharedIterations(fieldId)) { yield return new Finding(DuplicateIteration, Risk, fieldId, null, null, fields, new { Declaration = declaration }, $"{fields} fields iterate the same object, so the iteration runs once per field"); } }
         // Requests are grouped by verb, so one field yields a single finding per external verb,
         // whose count is the number of requests with that verb. Ordinal ordering keeps the output
         // stable when there are several verbs.
-        foreach (var group in field.Requests.Where(r => ExternalVerbs.Contains(r.Verb)).GroupBy(r => r.Verb).OrderBy(g => g.Key, System.StringComparer.Ordinal)) { yield return new Finding(ExternalRequest, Risk, fieldId, null, null, group.Count(), new { Verb = group.Key }, $"a {group.Key} request calls out of the process each time the field executes"); }
-        foreach (var (lookup, key) in graph.MissingLookupKeys(fieldId)) { yield return new Finding(LookupKeyMissing, Risk, fieldId, null, null, null, new { lookup.Table, Key = key.Name, key.Literal }, $"looks up {lookup.Table} with {key.Name} = \"{key.Literal}\", a value that key does not have: an exact-match lookup never finds that row"); }
+        if (Runs(ExternalRequest, skip)) { foreach (var group in field.Requests.Where(r => ExternalVerbs.Contains(r.Verb)).GroupBy(r => r.Verb).OrderBy(g => g.Key, System.StringComparer.Ordinal)) { yield return new Finding(ExternalRequest, Risk, fieldId, null, null, group.Count(), new { Verb = group.Key }, $"a {group.Key} request calls out of the process each time the field executes"); } }
+        if (Runs(LookupKeyMissing, skip)) { foreach (var (lookup, key) in graph.MissingLookupKeys(fieldId)) { yield return new Finding(LookupKeyMissing, Risk, fieldId, null, null, null, new { lookup.Table, Key = key.Name, key.Literal }, $"looks up {lookup.Table} with {key.Name} = \"{key.Literal}\", a value that key does not have: an exact-match lookup never finds that row"); } }
     }
 
     /// <summary>The findings of the whole model. With a graph, the dangling references of every field and the risks of
     /// every node are added, ordered by id.</summary>
     /// <param name="includeWeak">Keep the weak literal findings. Off matches what a check gates on; on restores the
     /// full picture.</param>
-    public static System.Collections.Generic.List<Finding> All(ManuscriptModel model, DependencyGraph? graph, bool includeWeak = false)
+    /// <param name="skip">Checks not to run, as from <see cref="Skipping"/>; their findings are left out. <c>null</c> runs
+    /// every check.</param>
+    public static System.Collections.Generic.List<Finding> All(ManuscriptModel model, DependencyGraph? graph, bool includeWeak = false,
+                                                               System.Collections.Generic.IReadOnlySet<string>? skip = null)
     {
         // Weak literal findings are dropped before the graph findings are added, so includeWeak
         // never affects dangling or risk findings. The literal findings keep the order of
         // model.Violations, with no sort of their own.
-        var findings = model.Violations.SelectMany(g => g).Select(v => Literal(model, v)).Where(f => includeWeak || !IsWeak(f)).ToList();
+        var findings = Runs(LiteralWhereIdref, skip)
+            ? model.Violations.SelectMany(g => g).Select(v => Literal(model, v)).Where(f => includeWeak || !IsWeak(f)).ToList()
+            : new System.Collections.Generic.List<Finding>();
         if (graph is not null)
         {
             // Dangling findings are sorted by field id with ordinal comparison, so the report
             // order does not depend on the dictionary order or on the current culture.
-            findings.AddRange(graph.DanglingByField().OrderBy(kv => kv.Key, System.StringComparer.Ordinal)
-                                  .Select(kv => Dangling(kv.Key, kv.Value)));
+            if (Runs(DanglingRefs, skip))
+            {
+                findings.AddRange(graph.DanglingByField().OrderBy(kv => kv.Key, System.StringComparer.Ordinal)
+                                      .Select(kv => Dangling(kv.Key, kv.Value)));
+            }
             // Risks are gathered for every node in the graph, not only for fields that have
             // violations. Sorting the ids ordinally keeps each field's risks together and in a
             // stable order from run to run.
             findings.AddRange(graph.Nodes().Select(n => n.Id).Order(System.StringComparer.Ordinal)
-                                  .SelectMany(id => Risks(id, graph)));
+                                  .SelectMany(id => Risks(id, graph, skip)));
         }
         return findings;
     }
 
-    /// <summary>The document's consistency status under the defect rules.</summary>
-    public static string Status(System.Collections.Generic.IEnumerable<Finding> findings, bool defectChecksRan) =>
-        !defectChecksRan ? "unchecked" : findings.Any(f => f.Category == Defect) ? "violation" : "clean";
+    /// <summary>The document's consistency status under the defect rules. A defect check in <paramref name="skip"/> did
+    /// not run, so with every defect check skipped the status is "unchecked" even when
+    /// <paramref name="defectChecksRan"/> is set.</summary>
+    public static string Status(System.Collections.Generic.IEnumerable<Finding> findings, bool defectChecksRan,
+                                System.Collections.Generic.IReadOnlySet<string>? skip = null) =>
+        !defectChecksRan || !Implemented.Any(c => c.Category == Defect && Runs(c.Check, skip)) ? "unchecked"
+            : findings.Any(f => f.Category == Defect) ? "violation" : "clean";
 
     /// <summary>A literal-where-idref finding with its suggestion. The ratio is the suggestion's count over
     /// the cohort it is elected from, or none when that cohort is empty.</summary>
